Replacing the access status filter on DisplayOptionsData leaves the object out of step with the filter it holds. Listeners hear about the new filter before its changes are being forwarded, so a flag toggled in response goes unnoticed. A listener that assigns another filter makes every later toggle notify twice, even after Destroy. Assigning a separate filter with matching flags should also take effect and notify, rather than depend on value equality. Whatever filter is assigned, its changes should be forwarded exactly once until Destroy, which should also cope with a null filter.

The setter for CardholderAccessStatusFilter does three things in sequence: it detaches the handler from the old filter, hands the new value to SetProperty, and then attaches the handler to whatever the field holds. SetProperty both stores the value and raises the change notification, so every listener runs between the detach and the attach. In that window the object already exposes the new filter but isn't listening to it yet.

The simplest consequence is a lost change. Suppose the options hold filter F0 and a caller assigns A, whose ShowInactive is false. A listener reacts to the notification by setting A.ShowInactive to true. Under the present lines nobody is attached to A at that moment, so the toggle isn't forwarded, and any binding that already read the filter keeps the stale value. With the handler attached before the notification goes out, the same toggle raises a second change of CardholderAccessStatusFilter, as it should.

The second consequence is worse because it persists. Take the same assignment of A, but let the listener respond once by assigning B. The nested setter tries to detach from A, which has no handler yet, stores B, notifies and attaches to B. Control then returns to the outer setter, which looks at the field, finds B and attaches again. B now carries the handler twice: one toggle on B raises two notifications, and since Destroy removes the handler only once, B still reaches the options object after destruction. With the new order the nested call finds the handler on A, removes it and attaches to B once. The outer call has nothing left to attach, so one toggle gives one notification, and none after Destroy.

A listener that calls Destroy during the notification hits the same gap. Today Destroy detaches from a filter that isn't attached yet, and the setter then attaches to it anyway, leaving a destroyed object subscribed. Attaching first makes Destroy's detach effective without any special case for it.

There is also the question of which instance ends up in the field. The comment in the setter promises that it keeps the given instance itself, so changes made through the caller's reference are seen. That promise rests on SetProperty always storing what it is given, and SetProperty probably skips the store when the old and new values are equal by the default comparer. The filter hashes and compares by its flags, so a distinct filter with matching flags probably counts as no change at all.

For an example, let F0 and A both have ShowExpired false, and let the caller assign A and then set A.ShowExpired to true. If SetProperty compares that way, F0 stays in the field, the handler goes back onto F0, the toggle on A raises nothing, and reading ShowExpired through the options still gives false. Under the new lines A becomes the current filter, the assignment raises one change, the toggle raises another, and the read gives true.

So I want the setter to decide by reference. If the very same instance comes in, it returns at once and nothing is raised, which also stops a listener that writes the same filter back from going round in circles. Any other instance replaces the current one and is announced, even when its flags match. Announcing it matters because a binding that reaches through the filter to one of its flags has to move to the new instance; swapping it silently would leave such a binding watching the old one.

That is a change callers can notice. The display options service resets its current options by assigning a fresh copy of the default filter, so a reset that finds the defaults already in place now produces a notification where it probably produced none before. I think that is right, since the object behind the property really is different, but whatever refreshes in response should be checked for tolerating a refresh that finds the same flags.

I considered keeping SetProperty and attaching the handler to the incoming value beforehand. That fixes the order, but it goes wrong in the equal-flags case: if SetProperty declines to store the value, the handler sits on a filter the object doesn't hold. Storing the field directly and calling RaisePropertyChanged afterwards avoids having two parties decide whether a change happened.

The step of detaching, storing and attaching belongs in one private method that raises nothing. The setter calls it and then notifies. Both constructors can use it too, since they currently store their copy and attach the handler as separate statements, and a single route for putting a filter into the field is what keeps the field and the subscription together. The constructors still pass in a copy, so a null argument still fails inside the filter's copy constructor, and they still raise nothing.

Null needs a little care because the setter accepts it: its present checks attach and detach only when the field is non-null. Destroy has no such check, so after a null assignment it throws a NullReferenceException before IsDestroyed is set. Giving the detach its own small method, used both by the replacement step and by Destroy, makes the two agree, and Destroy then completes with no filter present. Destroy should still leave the filter in the field so it can be read afterwards. I'm leaving assignment after Destroy as it is: it still attaches to the filter it is given, and deciding otherwise is a separate question about the object's lifetime.

A test should count notifications rather than merely check that one arrives. It should cover a listener that toggles a flag on the new filter, a listener that assigns another filter once followed by a single toggle and a Destroy, and a listener that calls Destroy itself. It should also assign a distinct filter with matching flags and check the instance by reference, assign the same instance and expect silence, and assign null before calling Destroy. An ordinary replacement with different flags should still raise exactly one change, and the replaced filter should no longer cause any.

@@ -3,8 +3,10 @@
  * sorting option. Both constructors store their own copy of the filter and listen to its
  * PropertyChanged. Any change inside the filter is raised again as a change of
  * CardholderAccessStatusFilter, so toggling one status notifies bindings on the whole options
- * object. Equality and hashing go by value, including the filter's flags. Destroy detaches from
- * the current filter and marks the object destroyed.
+ * object. Assigning a filter makes that very instance the current one, even when its flags match
+ * the previous one, and this object already listens to it when the change is raised. Equality and
+ * hashing go by value, including the filter's flags. Destroy detaches from the current filter, if
+ * there is one, and marks the object destroyed.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Windows.Controls;
@@ -29,19 +31,20 @@
             // Handlers move to whichever filter is assigned here, and Destroy detaches from the current one.
             set
             {
-                if (_cardholderAccessStatusFilter != null)
+                // Compared by reference on purpose: a separate filter with matching flags is equal
+                // by value, yet it still has to become the one this object holds and listens to.
+                if (ReferenceEquals(_cardholderAccessStatusFilter, value))
                 {
-                    _cardholderAccessStatusFilter.PropertyChanged -= OnCardholderAccessStatusFilterPropertyChanged;
+                    return;
                 }
 
                 // Unlike the constructors, the setter keeps the given instance itself, so changes
                 // made later through the caller's reference are seen here and forwarded.
-                SetProperty(ref _cardholderAccessStatusFilter, value);
+                ReplaceCardholderAccessStatusFilter(value);
 
-                if (_cardholderAccessStatusFilter != null)
-                {
-                    _cardholderAccessStatusFilter.PropertyChanged += OnCardholderAccessStatusFilterPropertyChanged;
-                }
+                // Raised last, once the field and the handler agree: a listener may toggle a flag,
+                // assign yet another filter or call Destroy from inside this notification.
+                RaisePropertyChanged(nameof(CardholderAccessStatusFilter));
             }
         }
 
@@ -56,17 +59,15 @@
             _collectionViewingMode = collectionViewingMode;
             // Because the filter is copied, later toggles on the caller's filter don't reach this
             // object; a null filter throws inside the copy constructor.
-            _cardholderAccessStatusFilter = new CardholderAccessStatusFilter(cardholderAccessStatusFilter);
+            ReplaceCardholderAccessStatusFilter(new CardholderAccessStatusFilter(cardholderAccessStatusFilter));
             _cardholderSortingOptions = cardholderSortingOptions;
-            _cardholderAccessStatusFilter.PropertyChanged += OnCardholderAccessStatusFilterPropertyChanged;
         }
 
         public DisplayOptionsData(DisplayOptionsData other)
         {
             _collectionViewingMode = other.CollectionViewingMode;
-            _cardholderAccessStatusFilter = new CardholderAccessStatusFilter(other.CardholderAccessStatusFilter);
+            ReplaceCardholderAccessStatusFilter(new CardholderAccessStatusFilter(other.CardholderAccessStatusFilter));
             _cardholderSortingOptions = other.CardholderSortingOptions;
-            _cardholderAccessStatusFilter.PropertyChanged += OnCardholderAccessStatusFilterPropertyChanged;
         }
 
         public bool Equals(DisplayOptionsData other)
@@ -101,6 +102,35 @@
         }
 
         /// <summary>
+        /// Makes the given filter the current one and moves the handler over to it, so the field
+        /// and the subscription always refer to the same instance. Raises nothing itself; the
+        /// setter notifies afterwards and the constructors have no listeners yet.
+        /// </summary>
+        private void ReplaceCardholderAccessStatusFilter(CardholderAccessStatusFilter newFilter)
+        {
+            DetachFromCardholderAccessStatusFilter();
+
+            _cardholderAccessStatusFilter = newFilter;
+
+            if (_cardholderAccessStatusFilter != null)
+            {
+                _cardholderAccessStatusFilter.PropertyChanged += OnCardholderAccessStatusFilterPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current filter but keeps it readable. Does nothing when there is
+        /// no filter, which is the case during construction and after null was assigned.
+        /// </summary>
+        private void DetachFromCardholderAccessStatusFilter()
+        {
+            if (_cardholderAccessStatusFilter != null)
+            {
+                _cardholderAccessStatusFilter.PropertyChanged -= OnCardholderAccessStatusFilterPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Whichever property changed inside the filter, listeners are told that the whole filter
         /// property changed.
         /// </summary>
@@ -108,7 +138,7 @@
 
         public void Destroy()
         {
-            _cardholderAccessStatusFilter.PropertyChanged -= OnCardholderAccessStatusFilterPropertyChanged;
+            DetachFromCardholderAccessStatusFilter();
             IsDestroyed = true;
         }
 
